For guns with a rotary main or balancing joint, the soft limits of the main joint come back in degrees, but the joint values taken from a gun pose come back exactly as the pose stores them. A caller who compares the open or close value with a limit, or writes both to a program, has to know this and convert by hand. Let callers ask for the main joint value and the first balancing joint value of a pose in degrees when the joint is rotary. Existing calls must keep returning what they return today, and the value for a missing pose or joint must stay recognisable.

The two soft limit getters and the pose value getters disagree about units. LowerSoftLimit and UpperSoftLimit look at the type of the main joint and pass the limit through COlpUtilMath.RadToDeg when it is rotational. GetMainJointValue for a TxPose simply casts the entry of PoseData.JointValues at MainJointIdx to double and returns it, and GetFirstBalancingJointValue does the same with FirstBalancingJointIdx. Nothing in either method looks at the joint type.

For a prismatic gun this makes no difference, because no conversion applies to any of the values. For a rotary joint it matters. The pose most likely holds radians, since the limits of the same joint come from the platform in radians and are converted here. So one class hands out a limit in degrees and a position in what is probably radians, and neither method signature hints at it.

Take a rotary main joint whose upper limit is stored as 1.5708 and whose OPEN pose stores 1.0472. Today UpperSoftLimit gives about 90, while GetMainJointValue("OPEN") gives 1.0472. A check that the open position lies below the limit passes, but it would also pass for a pose stored as 2.0, which is about 114.6 degrees and well beyond the limit. With the option switched on, the first pose reads as about 60 and the second as about 114.6, so the comparison means something.

I cannot just convert inside the existing methods. The simulation code calls GetMainJointValue and GetFirstBalancingJointValue with a pose name, and it also tests whether the type of FirstBalancingJoint is rotational, probably in order to convert the value itself. If the getters changed their unit silently, such a caller would convert twice and 1.0472 would end up as roughly 3438. The present result therefore has to stay the default, and degrees have to be something the caller asks for.

That leaves the form of the option. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and these are public methods on an abstract base class that separately built utilities may well derive from or call. I prefer a second form of each method with a bInDegrees argument, leaving the present signatures alone. The old pose and balancing methods then forward with false, so among these value methods there is only one place per joint that reads the joint value from the pose.

The main joint value can be requested by gun state, by pose name or by pose, and all three need the choice. If only the pose variant had it, a caller with a state would have to fetch the pose first just to pick a unit. The state and name variants stay as thin as they are now: they resolve the pose with GetPose and hand the flag on. The balancing joint only has a variant by pose name, and I keep it that way, since adding further lookups would be a different feature.

The conversion rule itself is already written out twice, once in each limit getter, and two more copies would be needed for the pose values. I put it into one private static method, ConvertJointValueToDegrees, which takes the joint and the value, calls RadToDeg for a rotational joint and returns any other value untouched. Both limit getters use it as well. Their results do not change, because the type test and the conversion are the same; the gain is that limits and pose values cannot drift apart later.

The fallback number needs care. When the pose is null or the index is -99999, the getters return -999999.270471, and callers may compare against exactly that. If the conversion were applied to whatever the method is about to return, a rotary gun without an OPEN pose would yield roughly -57.3 million, which no longer matches the marker. So I convert only inside the branch that has really read a joint value, and the fallback return after it is the same with either setting of the flag.

The helper reads the type of the joint it is given, so that joint must not be null. It is reached only after the index check has passed, and the index is probably -99999 whenever there is no such joint, so the check should cover this. The lookup helper behind the index may have its own answer for a joint it does not find; that is still to be checked, but it affects the indexing today just as it would afterwards.

A mixed gun is worth thinking through too. The main joint can be prismatic while the balancing joint is rotary, or the other way round. Each value is therefore converted according to its own joint: the main value is judged by MainJoint and the balancing value by FirstBalancingJoint. With a prismatic main joint at 35 and a rotary balancing joint stored as 0.5, asking for degrees gives 35 and about 28.65, where today the same two reads give 35 and 0.5.

The name bInDegrees could suggest that a prismatic value is turned into an angle. The comments on the new variants therefore say that only a rotary joint is affected and that a prismatic joint keeps its value. They also state that the fallback is never converted, so a caller knows the same comparison works with both settings.

Tests should pin down four things. Without the flag, and with it set to false, a rotary pose value equals the stored number. With true, 1.0472 becomes about 60, and a prismatic 35 remains 35. A missing pose gives exactly -999999.270471 with either setting, for the main and the balancing joint. Finally, the two limit getters still give about 90 for a rotary limit of 1.5708 and an unchanged number for a prismatic one, since they now share the conversion.

@@ -209,13 +209,8 @@
         TxJoint mainJoint = MainJoint;
         if (mainJoint != null)
         {
-          lowerSoftLimit = mainJoint.LowerSoftLimit;
-
           // In case of a rotary joint, convert from radians to degrees
-          if (mainJoint.Type == TxJoint.TxJointType.Rotational )
-          {
-            lowerSoftLimit = COlpUtilMath.RadToDeg(lowerSoftLimit);
-          }
+          lowerSoftLimit = ConvertJointValueToDegrees(mainJoint, mainJoint.LowerSoftLimit);
         }
 
         return lowerSoftLimit;
@@ -244,12 +239,8 @@
         TxJoint mainJoint = MainJoint;
         if (mainJoint != null)
         {
-          upperSoftLimit = mainJoint.UpperSoftLimit;
           // In case of a rotary joint, convert from radians to degrees
-          if (mainJoint.Type == TxJoint.TxJointType.Rotational)
-          {
-            upperSoftLimit = COlpUtilMath.RadToDeg(upperSoftLimit);
-          }
+          upperSoftLimit = ConvertJointValueToDegrees(mainJoint, mainJoint.UpperSoftLimit);
         }
 
         return upperSoftLimit;
@@ -407,6 +398,16 @@
     }
 
 /// <summary>
+/// Get the main joint value derived from the gun pose of a given gun state
+/// </summary>
+/// <param name="state">The gun state whose pose is evaluated</param>
+/// <param name="bInDegrees">True to get the value of a rotary main joint in degrees</param>
+    public double GetMainJointValue( EnumOlpUtilSwGunState state, bool bInDegrees )
+    {
+      return GetMainJointValue( GetPose(state), bInDegrees );
+    }
+
+/// <summary>
 /// Get the main joint value of the derived from a gun pose
 /// </summary>
     public double GetMainJointValue( string sPoseName  )
@@ -415,13 +416,34 @@
     }
 
 /// <summary>
+/// Get the main joint value derived from a gun pose given by name
+/// </summary>
+/// <param name="sPoseName">The name of the pose to evaluate</param>
+/// <param name="bInDegrees">True to get the value of a rotary main joint in degrees</param>
+    public double GetMainJointValue( string sPoseName, bool bInDegrees )
+    {
+      return GetMainJointValue(GetPose(sPoseName), bInDegrees);
+    }
+
+/// <summary>
 /// Get the main joint value derived from a gun pose
 /// </summary>
     public double GetMainJointValue( TxPose  oPose)
     {
+      return GetMainJointValue(oPose, false);
+    }
+
+/// <summary>
+/// Get the main joint value derived from a gun pose.
+/// If bInDegrees is true, the value of a rotary main joint is converted to degrees, like the soft limits.
+/// The value of a prismatic main joint and the fallback for a missing pose or joint are never converted.
+/// </summary>
+    public double GetMainJointValue( TxPose oPose, bool bInDegrees )
+    {
       if (oPose != null && MainJointIdx != -99999)
       {
-        return (double)oPose.PoseData.JointValues[MainJointIdx];
+        double dValue = (double)oPose.PoseData.JointValues[MainJointIdx];
+        return bInDegrees ? ConvertJointValueToDegrees(MainJoint, dValue) : dValue;
       }
       return -999999.270471;
     }
@@ -431,10 +453,29 @@
 /// </summary>
     public double GetFirstBalancingJointValue(string sPoseName)
     {
-      TxPose oPose = GetPose(sPoseName); 
+      return GetFirstBalancingJointValue(sPoseName, false);
+    }
+
+/// <summary>
+/// Convert the value of a rotary joint from radians to degrees. Values of other joints are returned as they are.
+/// </summary>
+    private static double ConvertJointValueToDegrees(TxJoint joint, double dValue)
+    {
+      return joint.Type == TxJoint.TxJointType.Rotational ? COlpUtilMath.RadToDeg(dValue) : dValue;
+    }
+
+/// <summary>
+/// Get the first balancing joint value derived from a gun pose.
+/// If bInDegrees is true, the value of a rotary balancing joint is converted to degrees.
+/// The value of a prismatic balancing joint and the fallback for a missing pose or joint are never converted.
+/// </summary>
+    public double GetFirstBalancingJointValue(string sPoseName, bool bInDegrees)
+    {
+      TxPose oPose = GetPose(sPoseName);
       if (oPose != null && FirstBalancingJointIdx != -99999)
       {
-        return (double)oPose.PoseData.JointValues[FirstBalancingJointIdx];
+        double dValue = (double)oPose.PoseData.JointValues[FirstBalancingJointIdx];
+        return bInDegrees ? ConvertJointValueToDegrees(FirstBalancingJoint, dValue) : dValue;
       }
       return -999999.270471;
     }
